The indicator dot in the circle control relies on the canvas view's layout height to turn layout units into pixels. Before layout that height is -1, and a collapsed view has a height of 0, so the scale factor comes out negative or infinite. The dot is then drawn far off the surface. The dot should stay 10 layout units below the centre whenever the surface paints, even if the view has no usable height yet.

`OnPainting` computes `dpi_factor` as `e.Info.Height` divided by the `SKCanvasView`'s `Height`. It then places the indicator dot `10 * dpi_factor` pixels below the centre. That only works when `Height` is a positive layout size. In Xamarin.Forms a view reports -1 until it has been laid out, and 0 when it is collapsed. Either case can coincide with a paint, because every change to the control's own bindable properties and every `IsVisible` toggle calls `InvalidateSurface`.

Take a 200-pixel-high surface. With `Height` at -1 the factor is -200, so the dot lands at `height_2 + (float)(10 * -200)`, which is 100 - 2000 = -1900. That is far above the canvas, so the dot simply disappears. With `Height` at 0 the division gives positive infinity and the y coordinate passed to `DrawCircle` is infinite. The main circle is unaffected, because it uses only integer halves of `e.Info`. That makes the failure easy to miss: the circle shows but the indicator is gone.

I want the ratio computed in one place, falling back in order of reliability:
- First, the height ratio when `Height` is positive, which matches what the code does now.
- Otherwise, the width ratio when `Width` is positive, since pixels per layout unit are the same on both axes.
- When neither has a size, the device scaling factor from `Device.Info.ScalingFactor`. That is already part of Xamarin.Forms, so it adds no dependency, and it is the same ratio the platform uses to turn layout units into pixels.

Skipping the dot when the size is unknown would also avoid the bad coordinate. But it would make the indicator flicker in and out depending on paint timing, and it would tie a visual decision to layout order. A small static helper that takes the `SKImageInfo` and the `SKCanvasView` keeps `OnPainting` readable. It also lets a test check the ratio without a real surface.

On edge cases: the comparisons are strict `> 0`, so a NaN height also fails the check and falls through to the next option. The dot radius of 4 pixels stays unscaled, as the existing comment says, and the dot's offset rule is unchanged. Only how the factor is obtained changes.

Some examples under the new lines:
- A 200-pixel surface on a view 100 units high still gives 2, so the dot sits at 100 + 20 = 120.
- With `Height` at -1, `Width` at 150 and a 300-pixel-wide surface, the factor is 2 and the dot again sits 20 pixels below the centre, instead of 2000 pixels above it.

The comment above the old division has to say that the ratio now comes from the helper. Label handling in `UpdateLabelProperties` is untouched, so a caller setting `Text` and `IndicatorColor` sees exactly what it sees today. A test should cover the positive-height case, the -1 height with a valid width, and the case where both are non-positive and the device scale is returned.

@@ -95,8 +95,8 @@
     void OnPainting(object sender, SKPaintSurfaceEventArgs e)
     {
         // Ratio of canvas pixels to layout units; for example, a 200-pixel surface on a view 100
-        // units high gives 2.
-        var dpi_factor = (double)e.Info.Height / ((SKCanvasView)sender).Height;
+        // units high gives 2. GetPixelScale copes with a view that has not been laid out yet.
+        var dpi_factor = GetPixelScale(e.Info, (SKCanvasView)sender);
 
         var surface = e.Surface;
         var canvas = surface.Canvas;
@@ -132,4 +132,22 @@
             canvas.DrawCircle(width_2, height_2 + (float)(10 * dpi_factor), 4, paint);
         }
     }
+
+    /// <summary>
+    /// Returns the number of canvas pixels per layout unit. Height is -1 before layout and 0
+    /// while the view is collapsed; dividing by either would give a negative or infinite factor
+    /// and push the indicator off the surface, so the width and then the device scale are used
+    /// instead.
+    /// </summary>
+    private static double GetPixelScale(SKImageInfo info, SKCanvasView view)
+    {
+        if (view.Height > 0)
+            return info.Height / view.Height;
+
+        if (view.Width > 0)
+            return info.Width / view.Width;
+
+        // No layout size yet: use the platform's own ratio of pixels to layout units.
+        return Device.Info.ScalingFactor;
+    }
 }
